The optimizer helper classes only work one item at a time. Every caller that needs to check a whole block's variable names, filter a block's containers, or push every statement of a block through the optimization passes has to build its own LINQ chains around these single-item methods. Those hand-made chains differ in subtle ways: some stay lazy and quietly rerun the optimizer each time they are read. Callers should be able to hand whole sequences to the checker, filter, matcher and block optimizer and get order-preserving results, with each optimization run exactly once per element.

Today every helper in this file answers a question about exactly one thing. StmRewriteChecker.RewritesVar takes one name. RewriteFilter.RewritesContainerVar and IsPopped each take one container. VarNameMatcher's three comparison methods take one string. BlockOptimizer's MakeExprStm, OptimizeExprStm, FinalOptimizeStm, OptimizeStm and OptimizeContainer each take one pair, statement or container. The file imports System.Linq, and the header describes these as the state behind optimizer delegates. That fits a design where the real work happens in Select and Where calls written somewhere else, with these methods passed in as predicates and projections.

That split has a cost. A block is a sequence of statements, and the optimizer's natural unit of work is the whole block. Every place that optimizes a block has to write the same composition again: enumerate, project through one of these methods, then decide whether to materialize. The last choice is the dangerous one. A lazy Select over OptimizeExprStm creates a new StmParser.ExprStm and calls opt_proc every time the result is enumerated. If a caller enumerates once to count and once to copy, the optimizer runs twice and produces two different statement objects for the same pair. Nothing in the current lines guards against that, because the current lines never see a sequence.

What I want is for each stateful helper to offer sequence forms next to its single-item methods. They should apply exactly the same check or conversion, keep the input order, and return a materialized List wherever they return a collection. That way the eagerness decision is made once, here, next to the code it protects.

I considered a single generic helper that takes any of these delegates and a sequence. That would only restate Enumerable.Select and would not fix the laziness problem, because it would still be up to the caller to call ToList. I also considered changing the single-item methods to accept sequences directly. That would break every existing use that passes these methods as Func<string, bool> or Func<StmBase, StmBase>, so the single-item signatures stay exactly as they are and the new methods sit beside them under new names.

On StmRewriteChecker I want two forms. RewrittenVars returns the subset of given names that opt_stm rewrites. RewritesAnyVar answers whether at least one does. Both route through RewritesVar rather than calling opt_stm.DoesRewriteVar directly, so they inherit its behaviour, including its dependency on opt_stm being assigned. For example, suppose opt_stm rewrites x but not y and the input is x, y, x. RewrittenVars gives a list holding x and x, because duplicates in the input are kept and order follows enumeration. RewritesAnyVar gives true and stops after the first x. On an empty sequence RewrittenVars gives an empty list and RewritesAnyVar gives false, which is Enumerable.Any's ordinary result.

RewriteFilter gets three collection filters. RewrittenContainers keeps the containers whose Statement.vname the checker's statement rewrites. UnpoppedContainers and PoppedContainers split a sequence by membership in PopedVars. The latter two go through IsPopped, so they use the same HashSet lookup and the same equality of ExprStmOptContainer that IsPopped already relies on. I deliberately do not combine rewrite and popped into one fused filter. The current lines give no rule for how those two facts should combine, and inventing one would put a policy here that belongs to whoever drives the block pass. Callers can chain two of these filters if they need both.

VarNameMatcher gets MatchesAnyVarName and IndexOfVarName. Both compare through VarNameEquals, so they use the same case-sensitive ordinal == comparison that the doc comment on VarNameEquals describes. Because the new methods come after HasVarName, the existing comment saying that VarNameEquals and the two methods after it share one comparison stays true. With the container's vname equal to b, IndexOfVarName on a, b gives 1, and on a, B gives -1, because B and b differ under ==. I write IndexOfVarName as a plain foreach with a counter rather than pulling in an indexed Select overload. It stops at the first match and is easy to read.

BlockOptimizer gets the largest share: MakeExprStms, OptimizeExprStms, FinalOptimizeStms, OptimizeStms and OptimizeContainers. Each one projects its input through the matching single-item method and ends in ToList. Routing through the existing methods means the new forms pick up exactly what those methods do today. FinalOptimize still receives OverwrittenVars and Optimize does not. Only prev_bls.Keys is passed on. The created ExprStm is still attached to Context.curr and Context.curr.scr. The pair-taking forms accept any sequence of KeyValuePair<string, ExprParser.OptExprWrapper>, so a Dictionary of variable names to expressions can be passed in directly. In that case the order is whatever order the dictionary enumerates, and I say so in the doc comment rather than promising insertion order.

The eager ToList is the point of these BlockOptimizer methods, so the header comment needs to say it. I also extend the header's existing warning about opt_proc. It already says opt_proc must be set before OptimizeExprStm or OptimizeContainer is called, and the new OptimizeExprStms and OptimizeContainers inherit that requirement because they call those methods. I do not claim that every class has sequence forms, because BlockContext gets none. It only carries curr and has nothing to apply to a sequence.

There are a few edge cases to keep in mind. A null sequence argument makes the LINQ operators throw ArgumentNullException. I leave that as it is, in line with the file's existing stance that callers are responsible for the state they pass. If opt_proc or Optimize throws partway through a sequence, the exception propagates and nothing is returned. Because materialization happens inside the method, no half-built list escapes. The Any-based predicates short-circuit, so a rewriting check on a long list stops at the first hit. The filters, by contrast, always walk the whole sequence.

Nothing outside this file has to change. No existing member is renamed, re-signed or given different behaviour. The new methods only add entry points, and all of them are public like everything else here, so other parts of the program can adopt them gradually. I keep the file's habit of fully qualifying System.Collections.Generic types instead of adding a using directive. System.Linq is already imported, and that is all the new bodies need.

A test should pin down several things. Order and duplicates must be preserved by RewrittenVars and the container filters. PoppedContainers and UnpoppedContainers must together cover the input exactly once. IndexOfVarName must return -1 for a case-only mismatch and the first index when the name occurs twice. For BlockOptimizer, the key test passes a counting opt_proc to OptimizeExprStms over three pairs, reads the returned list twice, and checks that the counter is three, not six. A second test should confirm that FinalOptimizeStms and OptimizeStms on the same statement list give the same results as calling FinalOptimizeStm and OptimizeStm element by element.

@@ -6,6 +6,12 @@
  * table of earlier blocks and three sets of variable names, and passes them on to a statement's
  * Optimize or FinalOptimize. opt_proc must be set before OptimizeExprStm or OptimizeContainer is
  * called.
+ *
+ * Besides the single-item methods, the checker, filter, matcher and BlockOptimizer classes offer
+ * sequence forms that apply the same check or conversion to every element. Those returning a
+ * collection keep the input order and run eagerly into a List, so opt_proc, Optimize and
+ * FinalOptimize run exactly once per element no matter how often the result is read. opt_proc must
+ * likewise be set before OptimizeExprStms or OptimizeContainers is called.
  */
 using System.Linq;
 
@@ -30,6 +36,24 @@
       return this.opt_stm.DoesRewriteVar(a);
     }
     
+    /// <summary>
+    /// Returns the names from the sequence that the stored statement rewrites, in the order they are
+    /// enumerated. A name that appears twice in the input appears twice in the result.
+    /// </summary>
+    public System.Collections.Generic.List<string> RewrittenVars(System.Collections.Generic.IEnumerable<string> names)
+    {
+      return names.Where(a => this.RewritesVar(a)).ToList();
+    }
+    
+    /// <summary>
+    /// True as soon as one name is rewritten; the remaining names are not checked. An empty
+    /// sequence gives false.
+    /// </summary>
+    public bool RewritesAnyVar(System.Collections.Generic.IEnumerable<string> names)
+    {
+      return names.Any(a => this.RewritesVar(a));
+    }
+    
     public StmRewriteChecker() => this.InitState();
     
     static StmRewriteChecker()
@@ -57,11 +81,37 @@
     }
     
     /// <summary>
+    /// Keeps the containers whose variable the checker's statement rewrites, in input order.
+    /// </summary>
+    public System.Collections.Generic.List<ExprStmOptContainer> RewrittenContainers(System.Collections.Generic.IEnumerable<ExprStmOptContainer> containers)
+    {
+      return containers.Where(a => this.RewritesContainerVar(a)).ToList();
+    }
+    
+    /// <summary>
     /// Membership is looked up by the container object in the HashSet, using that type's equality.
     /// </summary>
     public bool IsPopped(ExprStmOptContainer a)
     {
       return this.PopedVars.Contains(a);
+    }
+    
+    /// <summary>
+    /// Keeps the containers that are not in PopedVars, in input order, using the same lookup as
+    /// IsPopped.
+    /// </summary>
+    public System.Collections.Generic.List<ExprStmOptContainer> UnpoppedContainers(System.Collections.Generic.IEnumerable<ExprStmOptContainer> containers)
+    {
+      return containers.Where(a => !this.IsPopped(a)).ToList();
+    }
+    
+    /// <summary>
+    /// Keeps the containers that are in PopedVars, in input order. Together with UnpoppedContainers
+    /// it covers every element of the input exactly once.
+    /// </summary>
+    public System.Collections.Generic.List<ExprStmOptContainer> PoppedContainers(System.Collections.Generic.IEnumerable<ExprStmOptContainer> containers)
+    {
+      return containers.Where(a => this.IsPopped(a)).ToList();
     }
     
     public RewriteFilter() => this.InitState();
@@ -97,6 +147,31 @@
     public bool HasVarName(string a)
     {
       return this.Container.Statement.vname == a;
+    }
+    
+    /// <summary>
+    /// Compares each name with VarNameEquals and stops at the first match. An empty sequence gives
+    /// false.
+    /// </summary>
+    public bool MatchesAnyVarName(System.Collections.Generic.IEnumerable<string> names)
+    {
+      return names.Any(a => this.VarNameEquals(a));
+    }
+    
+    /// <summary>
+    /// Returns the zero-based position of the first name equal to the container's variable name
+    /// under VarNameEquals, or -1 when none is.
+    /// </summary>
+    public int IndexOfVarName(System.Collections.Generic.IEnumerable<string> names)
+    {
+      int i = 0;
+      foreach (string name in names)
+      {
+        if (this.VarNameEquals(name))
+          return i;
+        i++;
+      }
+      return -1;
     }
     
     public VarNameMatcher() => this.InitState();
@@ -152,11 +227,29 @@
     }
     
     /// <summary>
+    /// Applies MakeExprStm to every pair, in the order the pairs are enumerated. A dictionary of
+    /// variable names to expressions can be passed directly.
+    /// </summary>
+    public System.Collections.Generic.List<StmParser.ExprStm> MakeExprStms(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ExprParser.OptExprWrapper>> pairs)
+    {
+      return pairs.Select(a => this.MakeExprStm(a)).ToList();
+    }
+    
+    /// <summary>
     /// Builds the same statement as MakeExprStm, then returns whatever opt_proc turns it into.
     /// </summary>
     public StmParser.StmBase OptimizeExprStm(System.Collections.Generic.KeyValuePair<string, ExprParser.OptExprWrapper> a)
     {
       return this.opt_proc(new StmParser.ExprStm(a.Key, a.Value, this.Context.curr, this.Context.curr.scr));
+    }
+    
+    /// <summary>
+    /// Applies OptimizeExprStm to every pair in enumeration order. The result is a List, so
+    /// opt_proc runs once per pair however often the result is read.
+    /// </summary>
+    public System.Collections.Generic.List<StmParser.StmBase> OptimizeExprStms(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ExprParser.OptExprWrapper>> pairs)
+    {
+      return pairs.Select(a => this.OptimizeExprStm(a)).ToList();
     }
     
     /// <summary>
@@ -168,16 +261,41 @@
       return a.FinalOptimize(prev_bls.Keys, this.NoValueVars, this.SideEffectVars, this.OverwrittenVars);
     }
     
+    /// <summary>
+    /// Applies FinalOptimizeStm to every statement in input order, with the same arguments.
+    /// </summary>
+    public System.Collections.Generic.List<StmParser.StmBase> FinalOptimizeStms(System.Collections.Generic.IEnumerable<StmParser.StmBase> stms)
+    {
+      return stms.Select(a => this.FinalOptimizeStm(a)).ToList();
+    }
+    
     public StmParser.StmBase OptimizeStm(StmParser.StmBase a)
     {
       return a.Optimize(prev_bls.Keys, this.NoValueVars, this.SideEffectVars);
     }
     
+    /// <summary>
+    /// Applies OptimizeStm to every statement in input order, with the same arguments.
+    /// </summary>
+    public System.Collections.Generic.List<StmParser.StmBase> OptimizeStms(System.Collections.Generic.IEnumerable<StmParser.StmBase> stms)
+    {
+      return stms.Select(a => this.OptimizeStm(a)).ToList();
+    }
+    
     public StmParser.StmBase OptimizeContainer(ExprStmOptContainer a)
     {
       return this.opt_proc.Invoke(a.Statement);
     }
     
+    /// <summary>
+    /// Applies OptimizeContainer to every container in input order; opt_proc runs once per
+    /// container.
+    /// </summary>
+    public System.Collections.Generic.List<StmParser.StmBase> OptimizeContainers(System.Collections.Generic.IEnumerable<ExprStmOptContainer> containers)
+    {
+      return containers.Select(a => this.OptimizeContainer(a)).ToList();
+    }
+    
     public BlockOptimizer() => this.InitState();
     
     static BlockOptimizer()
